Lambda-based property notifications mis-handle two kinds of lambda. With a chained lambda such as () => Title.Length, the object raises PropertyChanged for "Length", a property it does not have, so bindings silently miss the change. A lambda that boxes a value-type property, such as () => Count where T is object, is rejected outright. Valid lambdas should resolve to their property name, and lambdas that cannot name one of this object's properties should fail with a clear error.

GetPropertyName casts the lambda body straight to MemberExpression and returns the Name of that member if it is a PropertyInfo. That has two weak spots. First, the cast only looks at the outermost node. When the lambda's result type is object and the property is a value type, the compiler wraps the property access in a Convert node, so () => Count used as an Expression<Func<object>> fails with "Invalid argument" even though it clearly names a property. Second, nothing checks whose property it is. For () => Title.Length the outermost member is String.Length, so the method returns "Length". RaisePropertyChanged<T> then announces a change to a property this object never declares, and any binding on Title stays stale. The existing comment even records that behaviour as if it were intended.

For the first problem I unwrap Convert and ConvertChecked nodes in a loop before the MemberExpression cast. I do not accept every UnaryExpression, because something like a negation is not a property reference and should still be rejected. For the second problem I could require body.Expression to be a ConstantExpression holding this. However, derived view models may reach their own properties through closures, where the shape of the tree is less predictable. Checking that property.DeclaringType is assignable from GetType() is simpler and covers the case that matters. A property declared on this class or any base class passes. String.Length, or a property of some unrelated object, fails with a new ArgumentException that names the problem. A null DeclaringType is treated as a failure too, so the check can never throw a NullReferenceException.

Here are some examples under the new lines. () => Title on a view model that declares Title still returns "Title". () => Title.Length used to return "Length" and now throws "Argument is not a property of this object". () => Count typed as Func<object> used to throw "Invalid argument" and now returns "Count". A lambda that reads a field still fails at the existing "Argument is not a property" check, because that check runs before the new declaring-type check.

There is one behaviour worth noting. RaisePropertyChanged<T> returns early when nobody is subscribed or clean mode is on, so a bad lambda only throws once a subscriber exists. In Set with an expression, the field is assigned before RaisePropertyChanged runs, so a bad lambda leaves the new value stored and then throws. That ordering is the same as today for the other invalid shapes, so I leave it alone. The class header comment describes lambda support, so I extend it to state the new rule. I also replace the inline comment that documented the "Length" result, because it becomes false.

Tests should cover four cases through a derived ObservableObject with one subscriber. A plain property lambda raises its name. A boxed value-type property raises its name. A chained lambda throws ArgumentException. An inherited property declared on a base class still resolves.

@@ -3,7 +3,8 @@
  * overloads. Each overload compares the old and new values with EqualityComparer<T>.Default,
  * stores the new value, and raises the event only when the two differ. The property name comes
  * from [CallerMemberName], from a string argument, or by reflection from a lambda such as () =>
- * Title. While the public IsCleanMode field is true, every notification is suppressed, but fields
+ * Title. Such a lambda must read a property of this object; a boxing conversion around it is
+ * ignored. While the public IsCleanMode field is true, every notification is suppressed, but fields
  * are still assigned.
  */
 using System;
@@ -63,14 +64,27 @@
         {
             if (propertyExpression == null) { throw new ArgumentNullException("propertyExpression"); }
 
-            // Only a member-access lambda is accepted, and the name of its outermost member is
-            // returned. () => Title gives "Title", but () => Title.Length gives "Length".
-            MemberExpression body = propertyExpression.Body as MemberExpression;
+            // Only a member-access lambda is accepted. A boxing conversion, as in () => Count
+            // passed where T is object, is unwrapped first so the property itself is read.
+            Expression expression = propertyExpression.Body;
+            while (expression.NodeType == ExpressionType.Convert || expression.NodeType == ExpressionType.ConvertChecked)
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+
+            MemberExpression body = expression as MemberExpression;
             if (body == null) { throw new ArgumentException("Invalid argument", "propertyExpression"); }
 
             PropertyInfo property = body.Member as PropertyInfo;
             // A lambda that reads a field rather than a property fails here.
             if (property == null) { throw new ArgumentException("Argument is not a property", "propertyExpression"); }
+
+            // The property must belong to this object's type. A chain such as () => Title.Length
+            // would otherwise yield "Length", a name this object never declares.
+            if (property.DeclaringType == null || !property.DeclaringType.IsAssignableFrom(GetType()))
+            {
+                throw new ArgumentException("Argument is not a property of this object", "propertyExpression");
+            }
 
             return property.Name;
         }
